Running the performance setup a second time leaves parts of the game on the wrong quality. Each call re-measures the device's memory and may replace the current performance class, for example one restored from the quality setting. But it only announces "initialized" again and never "class changed". Components that listen only for class changes keep the old settings. Components that react to initialization may apply themselves twice. A repeated setup should announce initialization only the first time, and announce a class change only when the measured class differs from the current one.

Today Init reads SystemInfo.systemMemorySize, compares it with the two thresholds on AndroidQualityChangeManager, and writes the result straight into PerformanceClass. It then sets IsInitialized and raises PerformanceInitialized. It does all of this on every call. It never checks whether the device was already initialized, and it never looks at what the class was before it overwrote it. SetPerformanceClass is the only path that raises PerformanceClassChanged, and only when the value really changes.

That split causes trouble as soon as Init runs more than once, or runs after SetPerformanceClass has picked something. The quality manager reads and writes PerformanceClass and calls SetPerformanceClass with a saved quality level. The engine throttle effects subscribe only to PerformanceClassChanged. Take a device below the slow threshold. Init gives Slow_Medium and raises PerformanceInitialized. The quality manager then sets Fast_UltraFast_SuperFast, which raises PerformanceClassChanged, and everyone switches to fast settings. Now suppose Init is called again, which the setup sequence in the performance tests probably allows. PerformanceClass silently drops back to Slow_Medium and PerformanceInitialized fires a second time. The throttle effects never hear about it and stay on fast settings, while PerformanceClass says slow.

The double PerformanceInitialized is a problem in its own right. The fireworks trigger subscribes to it and, judging by its unsubscribe calls, probably detaches once it has handled it. The parameter base class is wired to both events. An "initialized" event that can fire many times is not something these listeners are written for. Even when a repeated Init measures the same class, they are told again that initialization just happened.

What I want is simple to state. The first Init behaves exactly as now: it stores the measured class, sets IsInitialized and raises PerformanceInitialized, with no PerformanceClassChanged. That keeps the startup path of every current listener untouched. Any later Init behaves like a choice of class. If the measured class differs from the current one, PerformanceClassChanged fires once. If it is the same, nothing fires.

The neatest way to get the second half is to let the repeated Init go through SetPerformanceClass. That method already holds the "only when different" comparison and the raise of PerformanceClassChanged. Reusing it keeps one definition of what a class change is. To do that cleanly, I move the memory comparison into a private method that only returns the measured class and sets nothing. Init then decides what to do with the result based on IsInitialized. The thresholds, their order and the strict less-than comparisons stay exactly as they are, so the same memory size still maps to the same class.

I considered firing PerformanceClassChanged on the first Init too, whenever the measured class differs from the enum's default. I decided against it. The parameter base class is hooked to both events and would run its handler twice on startup. Which enum member is the default is also not something this file controls. I also considered letting a repeated Init do nothing at all. But re-measuring on request is what Init does today, and callers may rely on it to drop back to the memory-based class after a manual override. So the repeat still re-measures; it just announces the result correctly.

There are a few edge cases. If SetPerformanceClass runs before the first Init, the first Init still overwrites that choice and raises only PerformanceInitialized, just as now. Listeners that react to initialization then see the measured class, so I leave that path alone. IsInitialized stays true after the first call and never goes back to false. A repeated Init with an unchanged class is now completely silent, where before it raised PerformanceInitialized.

The comments have to follow. The class summary says the class is measured once Init has run and then set by SetPerformanceClass; it should also mention that a later Init can re-measure it. The Init summary about thresholds moves to the new measuring method. Init gets a summary about which event it raises on the first call and on later calls. I also document both events, so subscribers can see that PerformanceInitialized fires once and PerformanceClassChanged covers both SetPerformanceClass and a repeated Init.

A test should pin down both halves. Call Init once and count one PerformanceInitialized and no PerformanceClassChanged. Then set a different class with SetPerformanceClass, call Init again, and expect exactly one more PerformanceClassChanged, no more PerformanceInitialized, and PerformanceClass back at the measured value. Finally, call Init a third time with nothing changed and expect no events at all.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The device's performance class: measured from the device's memory once Init has run, then
-    /// whatever SetPerformanceClass chooses.
+    /// whatever SetPerformanceClass chooses, or a later Init measures again.
     /// </summary>
     public class DevicePerformance : MonoBehaviour
     {
@@ -15,7 +15,14 @@
         public bool IsInitialized { get; private set; }
         public DevicePerformanceClass PerformanceClass { get; private set; }
 
+        /// <summary>
+        /// Raised once, by the first Init.
+        /// </summary>
         public event Action PerformanceInitialized;
+
+        /// <summary>
+        /// Raised when SetPerformanceClass or a repeated Init changes the class.
+        /// </summary>
         public event Action PerformanceClassChanged;
 
         private void Awake()
@@ -24,26 +31,23 @@
         }
 
         /// <summary>
-        /// Memory below the quality manager's slow threshold gives Slow_Medium, below its medium
-        /// threshold Medium_Slow, else Fast_UltraFast_SuperFast.
+        /// Sets the class measured from memory. The first call raises PerformanceInitialized; a
+        /// later call raises PerformanceClassChanged if the measured class differs from the
+        /// current one, and nothing otherwise.
         /// </summary>
         public void Init()
         {
-            AndroidQualityChangeManager quality = AndroidQualityChangeManager.Instance;
-            if (SystemInfo.systemMemorySize < quality.RAM_MemoryToSlowPerformance)
+            DevicePerformanceClass measured = MeasurePerformanceClass();
+            if (!IsInitialized)
             {
-                PerformanceClass = DevicePerformanceClass.Slow_Medium;
-            }
-            else if (SystemInfo.systemMemorySize < quality.RAM_MemoryToMediumPerformance)
-            {
-                PerformanceClass = DevicePerformanceClass.Medium_Slow;
+                PerformanceClass = measured;
+                IsInitialized = true;
+                OnPerformanceInitialized();
             }
             else
             {
-                PerformanceClass = DevicePerformanceClass.Fast_UltraFast_SuperFast;
+                SetPerformanceClass(measured);
             }
-            IsInitialized = true;
-            OnPerformanceInitialized();
         }
 
         public void SetPerformanceClass(DevicePerformanceClass performanceClass)
@@ -63,6 +67,24 @@
             return PerformanceClass <= performanceClass;
         }
 
+        /// <summary>
+        /// Memory below the quality manager's slow threshold gives Slow_Medium, below its medium
+        /// threshold Medium_Slow, else Fast_UltraFast_SuperFast.
+        /// </summary>
+        private DevicePerformanceClass MeasurePerformanceClass()
+        {
+            AndroidQualityChangeManager quality = AndroidQualityChangeManager.Instance;
+            if (SystemInfo.systemMemorySize < quality.RAM_MemoryToSlowPerformance)
+            {
+                return DevicePerformanceClass.Slow_Medium;
+            }
+            if (SystemInfo.systemMemorySize < quality.RAM_MemoryToMediumPerformance)
+            {
+                return DevicePerformanceClass.Medium_Slow;
+            }
+            return DevicePerformanceClass.Fast_UltraFast_SuperFast;
+        }
+
         private void OnPerformanceInitialized()
         {
             if (PerformanceInitialized != null)
